On the purchasing options page, the Expense AP Accrual Account, Order Type and Line Type lookups open their popup even when there are no GL code combinations to choose from. The user gets a window with nothing to pick and no explanation, and it may still be tied to the fields of an earlier lookup.

When a lookup has nothing to offer, the popup should stay closed and the page's error panel should say so, naming the field concerned. Once a lookup does have rows and opens, any error still showing in that panel should clear. Lookups with rows should otherwise work as they do now.

Each of the three lookup handlers has a branch for rows and a branch for no rows. With rows, it puts the DataSet under lov_ds and a map of target controls under lov_rtn_info. Without rows, it only puts the empty DataSet under lov_ds. Both branches then fall through to the same code that builds the window.open script for /Lov/lov.aspx, so an empty result still leads to a popup. Nothing on the page tells the user why there is nothing to choose.

The empty branch also leaves the two session keys out of step. Say the user has used the Line Type lookup, so lov_rtn_info maps hid_Linetype to 1 and txt_Linetype to 2, and then clicks the Order Type lookup when the query returns zero rows. Today lov_ds becomes the empty DataSet, lov_rtn_info still points at the line type fields, and the popup opens with that mismatched pair. If no lookup has run before in the session, lov_rtn_info is not set by this path at all, yet the popup is still told to read it.

The root of both problems is that the empty case has no outcome of its own. I want it to end the handler: report the situation in the error panel and return before the popup address is built. For the same Order Type click, the panel then reads "No GL code combinations found for Order Type...!", no popup script is produced, and lov_ds and lov_rtn_info keep whatever they held before. The trailing "...!" is meant to fit the page's own message style.

I considered leaving the popup to open and explain itself. The popup is shared, though, and receives only the names of two session keys, so it probably has no way of knowing which field was being filled. The page knows that, and it already has diverrmessage and lbl_err_msg for this sort of notice. I also considered clearing both session keys in the empty case. A popup opened by an earlier lookup may still be on screen and may read them again when the user acts in it, so leaving a matching pair alone is safer than emptying it or replacing half of it.

The message needs a counterpart on the successful path. Visibility of a server control normally survives postbacks through view state, so without a reset the notice would stay on the page after a later lookup finds rows and opens. The rows branch therefore hides diverrmessage. This has a side effect worth stating: any other error in that panel disappears too when a lookup opens. I think that is acceptable, because the user has moved on to a new action, and the wanted behaviour says so openly.

A populated result shows that the ordinary path holds. With five rows for Line Type, lov_ds gets the five-row DataSet and lov_rtn_info gets hid_Linetype at 1 and txt_Linetype at 2, exactly as at present, and the handler carries on to the same popup script. The only difference is that the error panel is hidden first.

The wording and the panel handling are identical for the three fields, so I put them in one small private method, ShowLookupEmpty, which takes the field's label. The return stays in each handler, since a helper cannot end its caller, and keeping it there makes the early exit plain to anyone reading the branch. The header comment says every lookup button opens the popup, which stops being true, so it has to mention the empty case.

A test should cover each of the three buttons with an empty table and with at least one row. For the empty table it should pin the message with the right field name, the visible panel, the absence of the window.open script, and both session keys unchanged from before the click. For the populated table it should pin both keys, the script and a hidden panel, including when an empty lookup came just before. The case with no earlier lookup in the session deserves its own check.

@@ -5,7 +5,8 @@
  * and loads the line grid. hid_PurID links master and lines: DML writes the saved master ID into
  * it, and line loading and line commands read it. Each lookup button puts a GL code combination
  * DataSet and a map of target controls into session, then emits script that opens the shared
- * lookup popup, which reads both keys.
+ * lookup popup, which reads both keys. A lookup with no rows leaves session alone and reports in
+ * the error panel instead of opening the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,15 @@
                 dic.Add(txt_ExpenseAPAccrualAccount.ClientID, 2);   // Description
                 Session["lov_ds"] = ds;
                 Session["lov_rtn_info"] = dic;
-
+                // An error left by an earlier action is out of date once a lookup opens.
+                diverrmessage.Visible = false;
             }
             else
             {
-
-                // On an empty result only the DataSet key is replaced; lov_rtn_info keeps whatever
-                // mapping an earlier lookup stored in session.
-                Session["lov_ds"] = ds;
+                // Nothing to choose from, so stop before the popup script is built. Both session
+                // keys keep the matching pair an earlier lookup may have stored.
+                ShowLookupEmpty("Expense AP Accrual Account");
+                return;
             }
             string url = "/Lov/lov.aspx";
             // The popup is passed the names of the two session keys rather than the data. The
@@ -142,12 +144,12 @@
                 dic.Add(txt_internalReqordtype.ClientID, 2);   // Description
                 Session["lov_ds"] = ds;
                 Session["lov_rtn_info"] = dic;
-
+                diverrmessage.Visible = false;
             }
             else
             {
-
-                Session["lov_ds"] = ds;
+                ShowLookupEmpty("Order Type");
+                return;
             }
             string url = "/Lov/lov.aspx";
             string features = "window.open('" + url + "?ds=lov_ds" + "&rinfo=lov_rtn_info" + "', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
@@ -168,12 +170,12 @@
                 dic.Add(txt_Linetype.ClientID, 2);   // Description
                 Session["lov_ds"] = ds;
                 Session["lov_rtn_info"] = dic;
-
+                diverrmessage.Visible = false;
             }
             else
             {
-
-                Session["lov_ds"] = ds;
+                ShowLookupEmpty("Line Type");
+                return;
             }
             string url = "/Lov/lov.aspx";
             string features = "window.open('" + url + "?ds=lov_ds" + "&rinfo=lov_rtn_info" + "', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
@@ -338,6 +340,16 @@
             spParams[7] = obj_db.dbParameter("@POUT", "0", "Int32", "Out");
             ID = obj_db.ExecuteSP_GetReturnStringVal("SP_DML_VALVIVEL_PO_SYSTEM_PARAMETERS_Line", spParams, 7);
         }
+        /// <summary>
+        /// Tells the user in the error panel that a lookup has no rows to offer. fieldName is the
+        /// label of the field the lookup would have filled. The caller must return afterwards so
+        /// that the popup is not opened.
+        /// </summary>
+        private void ShowLookupEmpty(string fieldName)
+        {
+            diverrmessage.Visible = true;
+            lbl_err_msg.Text = "No GL code combinations found for " + fieldName + "...!";
+        }
         private void GetAll()
         {
             obj_db = new Database();
